Values can be turned from text into device bytes, either one at a time or as a list of several values. Nothing turns such a byte buffer back into values. Code that gets a buffer of several values has to re-implement the back-to-back layout, including the zero-terminated strings.

Wanted: one call that splits a complete buffer into typed values, and one that gives them as invariant text the encoder accepts again, so a buffer survives a round trip. A buffer that ends partway through a fixed-size value should be rejected clearly, not cut short silently.

Today the class converts in one direction for whole buffers and in both directions only for single values. GetValueData takes one or more strings and writes each with Parameter.WriteDataToStream. The values go back to back with no count or separator, so for uint16 the strings "1" and "2" give 01 00 02 00. ReadDataFromStream reverses this for exactly one value at the current reader position. Callers such as the Ethernet and USB interfaces read one value per sub index into p._Data themselves. For a complete buffer nothing does this, and each caller would have to work out how many bytes a value takes, or where a string ends.

Text has the same gap. ConvertToType accepts invariant-culture text, so "1.5" becomes 1.5f in any locale, but nothing turns a value of the parameter's type back into text that ConvertToType reads the same way. GetValueData wants strings. Without a formatter, decoded values cannot be handed back to it reliably. A float printed with the current culture's decimal comma would even parse back as a different value, since the invariant culture reads the comma as a thousands separator.

I add three public pieces plus one internal helper. GetValuesFromData takes a parameter and a byte array and returns an object array with one boxed value per encoded value, each of the CLR type ClrType gives. GetValueTexts does the same but passes every value through FormatValue and returns strings. That output is what GetValueData(p, String[]) takes. FormatValue first normalises its argument with ConvertToType and then writes invariant text. The internal ValueSize gives the byte count of one value on the wire, or 0 for strings, whose length is only known from the terminator.

For the decoding loop itself I reuse ReadDataFromStream over a MemoryStream, so the byte layout is defined in one place only. I do not change ReadDataFromStream's signature or teach it to read several values, because many interfaces call it for a single value and store the result directly.

A loop over a stream needs an answer for a buffer that stops in the middle of a value. BinaryReader.ReadUInt16 with one byte left throws EndOfStreamException. Catching that and returning what was read so far would hide a buffer decoded with the wrong data type. Letting the bare EndOfStreamException escape tells the caller little. So before each read of a fixed-size type I compare the bytes left with ValueSize. If fewer remain, I throw an ArgumentException that names the data length, the value size and the data type.

Because every earlier read consumed exactly one value size, a short remainder at the end means the length is not a multiple of that size. The message says so. Strings have size 0 and skip the check. ReadDataFromStream already reads a string up to a zero byte or the end of the stream, so a final string without a terminator is still accepted, just as it is today for single values.

I considered taking the sizes from the CLR types, for example through Marshal.SizeOf, instead of writing a separate switch. That would be wrong for Boolean, which marshals as four bytes, while ReadDataFromStream reads it as one byte. ValueSize therefore lists the wire sizes directly: 1 for uint8, int8 and boolean, 2 for the 16-bit types, 4 for the 32-bit types and float32. It ends with the same ArgumentException for unknown codes that ClrType throws, so codes like 9 or 10 fail in the same way in both.

The formatter is mostly Convert.ToString with the invariant culture, with one exception for Single. Without a format, older runtimes print a float with about seven significant digits, which does not always parse back to the same bits. I format Single with "R" so that re-encoding the text gives the same four bytes. Booleans come out as "True" or "False", which ConvertToType reads back through Convert.ChangeType. For the string type, null becomes the empty string, since Convert.ToString of null returns it. For numeric types, null still throws inside ConvertToType, as its comment already says.

For uint16 and the bytes 01 00 02 00, there is no call today that returns both values. After the change, GetValuesFromData returns two boxed UInt16 values, 1 and 2, and GetValueTexts returns "1" and "2". Passing those to GetValueData gives 01 00 02 00 again. With the three bytes 01 00 02, the first value reads as 1. Then one byte remains against a size of 2, and the call throws "Data length 3 is not a multiple of 2 bytes for data type TYPE_uint16" instead of an EndOfStreamException from inside BinaryReader.

For strings, the bytes 41 42 00 43 give "AB" and then "C". The second string ends at the end of the buffer. A buffer of 41 42 00 00 gives "AB" and an empty string, which matches what GetValueData probably writes for those two strings, given the zero terminator the class summary describes. An empty buffer gives empty arrays for every type, because the loop condition fails at once.

The round trip is not exact in two cases, and a test should document both rather than hide them. A boolean byte other than 0 or 1 decodes as true and is probably written back as 01. A string whose terminator was missing at the end of the buffer gets one back when it is re-encoded, assuming Parameter.WriteDataToStream always terminates strings, which still has to be checked.

Nothing existing changes behaviour. ClrType, ConvertToType, both GetValueData overloads, ReadDataFromStream, the generic WriteDataToStream and ObjectFromFloat32 keep their signatures and results. The only new import is System.Collections.Generic, for the list that collects the values. The header comment and the comment on the back-to-back layout in GetValueData now point to the new inverse.

Tests should pin the round trip for every data type, from GetValueData through GetValueTexts back to identical bytes. They should include a float such as 0.1 to cover the "R" formatting, and a string list with an empty entry. A truncated uint16 or float32 buffer should give the ArgumentException. GetValuesFromData should return values of exactly ClrType's type, for example Byte for uint8, so callers can store them in _Data like the single-value readers do.

@@ -2,9 +2,11 @@
  * Converts parameter values between text or loose objects, the CLR type matching a device data
  * type, and the little-endian bytes sent to the device. ClrType is the mapping the others build
  * on; values are normalised by ConvertToType before Parameter.WriteDataToStream writes them, and
- * ReadDataFromStream reverses that encoding for one value.
+ * ReadDataFromStream reverses that encoding for one value. GetValuesFromData and GetValueTexts
+ * reverse GetValueData for a whole buffer; FormatValue turns a value back into invariant text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -38,6 +40,32 @@
         }
 
         /// <summary>
+        /// Anzahl Bytes eines Wertes in der Übertragung, 0 für Strings (variable Länge, nullterminiert).
+        /// </summary>
+        internal static int ValueSize(Parameter.DataTypes typ)
+        {
+            // These are the wire sizes ReadDataFromStream reads, not the marshalled CLR sizes; a
+            // boolean takes one byte here.
+            switch (typ)
+            {
+                case Parameter.DataTypes.TYPE_uint8:
+                case Parameter.DataTypes.TYPE_int8:
+                case Parameter.DataTypes.TYPE_boolean:
+                    return 1;
+                case Parameter.DataTypes.TYPE_uint16:
+                case Parameter.DataTypes.TYPE_int16:
+                    return 2;
+                case Parameter.DataTypes.TYPE_uint32:
+                case Parameter.DataTypes.TYPE_int32:
+                case Parameter.DataTypes.TYPE_float32:
+                    return 4;
+                case Parameter.DataTypes.TYPE_string:
+                    return 0;
+                default: throw new ArgumentException("Unknown data type " + typ.ToString());
+            }
+        }
+
+        /// <summary>
         /// Wandelt einen Wert (auch Text) in den CLR-Typ des Datentyps.
         /// </summary>
         internal static object ConvertToType(Parameter.DataTypes typ, object value)
@@ -51,6 +79,18 @@
             return Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Wandelt einen Wert in Text (invariante Kultur), den ConvertToType wieder in denselben Wert wandelt.
+        /// </summary>
+        public static String FormatValue(Parameter p, object value)
+        {
+            object v = ConvertToType(p.DataType, value);
+            // Single uses "R" so that the text gives back the same float; without a format older
+            // runtimes may drop digits. Booleans give "True" or "False", which ConvertToType reads.
+            if (v is Single) return ((Single)v).ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(v, CultureInfo.InvariantCulture);
+        }
+
         public static byte[] GetValueData(Parameter p, String value)
         {
             return GetValueData(p, new String[] { value });
@@ -62,7 +102,7 @@
             {
                 BinaryWriter writer = new BinaryWriter(stream);
                 // Values go back to back with no count or separator; for uint16, "1" and "2" give
-                // the four bytes 01 00 02 00.
+                // the four bytes 01 00 02 00. GetValuesFromData splits such a buffer again.
                 foreach (String s in values)
                     Parameter.WriteDataToStream(writer, p.DataType, s);
                 // Flush pushes anything the writer still holds into the stream before ToArray
@@ -70,6 +110,30 @@
                 writer.Flush();
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Zerlegt Übertragungsdaten wieder in die einzelnen Werte (Umkehrung von GetValueData).
+        /// </summary>
+        public static object[] GetValuesFromData(Parameter p, byte[] data)
+        {
+            int size = ValueSize(p.DataType);
+            List<object> values = new List<object>();
+            using (MemoryStream stream = new MemoryStream(data, false))
+            {
+                BinaryReader reader = new BinaryReader(stream);
+                while (stream.Position < stream.Length)
+                {
+                    // A fixed-size type needs whole values; a short remainder means the buffer
+                    // does not fit this data type, so it is reported instead of cut off. Strings
+                    // end at a zero byte or at the end of the data, as in ReadDataFromStream.
+                    long rest = stream.Length - stream.Position;
+                    if (size > 0 && rest < size)
+                        throw new ArgumentException("Data length " + data.Length.ToString() + " is not a multiple of " + size.ToString() + " bytes for data type " + p.DataType.ToString());
+                    values.Add(ReadDataFromStream(p, reader));
+                }
+            }
+            return values.ToArray();
         }
 
         public static object ReadDataFromStream(Parameter p, BinaryReader reader)
@@ -110,6 +174,18 @@
         }
 
         /// <summary>
+        /// Wie GetValuesFromData, liefert die Werte aber als Text, den GetValueData wieder annimmt.
+        /// </summary>
+        public static String[] GetValueTexts(Parameter p, byte[] data)
+        {
+            object[] values = GetValuesFromData(p, data);
+            String[] texts = new String[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                texts[i] = FormatValue(p, values[i]);
+            return texts;
+        }
+
+        /// <summary>
         /// Wandelt einen Float-Wert des Gerätes (Min/Max/Standard, Parameter 66) in den Typ des Parameters,
         /// begrenzt auf dessen Wertebereich.
         /// </summary>
